The gift panel in the daily task popup repeats itself. The remaining-time text and slider of the timed gift are worked out in two places with a bare 1800 in each. The wish well row and the table layout are also refreshed in two places. The check for a magic ladder reward quietly changes whether the whole panel shows, although it reads like a plain question. Tidy this so each rule is stated once and the ladder check only answers. Players must see exactly the same rows, text, slider and panel visibility as today.

The panel combines several gift sources, and _haveGift records whether any of them has something to show. SetData refreshes every row and then passes that flag to NGUITools.SetActive for the whole object. Two other paths refresh parts of the same display: OnSeconde updates the timed gift, and the handler that decodes a wish well payload updates the wish well row. Both carry their own copy of what SetData does, and that is where the awkwardness starts.

The timed gift is the plainest case. OnSeconde and SetData both build the tutorial_daily_deed_daily_disappear text with the same Utils.FormatTime arguments, and both compute the slider as 1800 minus the remaining time, over 1800f. The number therefore stands four times in code with no name. If the length of the window changes and one copy is missed, the slider is drawn from one window when the row appears and from another on the next tick.

The wish well has the same problem. Both paths test whether gems is above zero, switch wishWellObj on the result, and set _haveGift when it is true. Both also ask m_uitable to reposition and install the same callback that fires DlgRefreshPositionEvent. The one real difference is that SetData always redoes the layout, while the payload path does so only when there are gems. With everything written out in full, that difference is easy to overlook.

The ladder check troubles me most. IsMagicLadderCanReceiveReward is named as a question, yet it sets _haveGift on its way to returning true. SetData needs a comment to explain that the call has to come before the panel visibility is set. Anyone who calls the check just to learn the answer would also keep the panel open. I want the condition to be a pure expression and the flag to be raised where the row is shown.

So I introduce ShowGiftRow, which switches one row and raises _haveGift when the row is available. The wish well and the ladder both go through it. The ordering requirement remains, because the flag still has to be settled before the panel is switched, so the comment stays but now gives the true reason: showing a row is what sets the flag. The ladder check becomes an early return for a closed season followed by a single condition.

RefreshWishWellRow sits on top of that and returns whether there are gems. SetData ignores the result, since it lays the table out in any case, and the payload path uses it to decide whether to call RepositionTable. That keeps the one genuine difference between the two paths in plain sight. I prefer this to having the payload path call SetData, which would look shorter but would add OnSeconde to secondEvent again whenever a timed gift is still running.

For the countdown, ShowMerlinGiftRemain takes the remaining seconds as an argument and does not compute them from _endTime. The two callers get their value differently: OnSeconde subtracts the server timestamp from _endTime, while SetData passes its own remainTime and stores _endTime only afterwards. Reading _endTime inside the shared method would use a stale value in SetData, and moving the assignment would still swap one source of the number for another. An argument leaves both inputs as they are.

With 600 seconds remaining, the present expression gives 1200 over 1800, about 0.67. The new one subtracts 600 from MerlinGiftWindow, which is 1800, and divides by the same constant cast to float, so it also gives about 0.67. The cast matters: the constant is a long, and without it the division would be integral and the slider would sit at 0 for that input. The subtraction is already done in long today, because remainTime is a long.

The expiry tick deserves a look too. If the server timestamp is one second past _endTime, remainTime is -1 and the slider is given 1801 over 1800, slightly above 1, before the check for zero or below detaches the handler. The shared method produces that same value. I add no clamp, because this work is about stating the rule once and not about altering what is assigned.

The daily gift branch at the top of SetData shrinks as well. Today it resets _haveGift to false, then activates m_giftObj and sets the flag to true, or deactivates the object and leaves the flag false. In both cases the flag and the object's state equal the answer from IsGiftGet, so I assign that answer to _haveGift and pass it to SetActive. The assignment still discards whatever an earlier call left behind, so it does the job of the reset.

I do not route m_giftObj or m_merlinGiftObj through ShowGiftRow. Those objects are activated by calling SetActive on them directly, while the other two rows go through NGUITools.SetActive. The helper in the library probably does somewhat more than the plain call, so merging them could change behaviour for the sake of symmetry. A small leftover inconsistency is the better deal here.

Take a payload with 5 gems. Today wishWellObj is shown, _haveGift becomes true, the table is repositioned and the panel is shown; the new path does the same in the same order. With 0 gems the row is hidden, no layout is requested, and the panel follows whatever _haveGift already held. That means a flag raised earlier by the wish well is not cleared by an empty payload. This is how it works now, and I leave it so, because changing it would be a visible change.

Nothing outside needs to adapt. DailyTaskPopupView calls Init and Dispose on this component and takes the transforms of m_merlinGiftObj and m_giftObj, and all of those keep their names and types. SetData keeps its signature, and the new members are private. The constant is not serialized by Unity, so prefabs should be unaffected.

A test should pin down the slider at a couple of remaining times, from both SetData and a tick, and that the panel shows when only the ladder reward is available. It should also check that the panel hides when no source has anything, even after an earlier call that showed it, and that a payload with no gems requests no layout. The ladder condition deserves its own cases: closed season, missing record, a refresh time of zero, a refresh time of today, and a daily claim made today all have to answer false.

@@ -26,6 +26,11 @@
     long _endTime;
     bool _haveGift;
 
+    /// <summary>
+    /// Length in seconds of the timed gift window that the slider runs through.
+    /// </summary>
+    const long MerlinGiftWindow = 1800;
+
     public void Init()
     {
         _merlinTrials.Init();
@@ -39,15 +44,23 @@
     }
 
     /// <summary>
-    /// Works from a 1800-second window. For example, 600 seconds left gives a slider value of
-    /// (1800-600)/1800 ≈ 0.67. At zero or below, it detaches itself and calls SetData(0, 0), which
-    /// skips the timed gift, so the row disappears.
+    /// Shows the remaining time of the timed gift. For example, 600 seconds left gives a slider
+    /// value of (1800-600)/1800 ≈ 0.67.
+    /// </summary>
+    private void ShowMerlinGiftRemain(long remainTime)
+    {
+        m_descText.text = Utils.XLATParam("tutorial_daily_deed_daily_disappear", Utils.FormatTime(remainTime, false, false, true));
+        m_slider.value = (MerlinGiftWindow - remainTime) / (float)MerlinGiftWindow;
+    }
+
+    /// <summary>
+    /// Counts the timed gift down. At zero or below, it detaches itself and calls SetData(0, 0),
+    /// which skips the timed gift, so the row disappears.
     /// </summary>
     void OnSeconde(int time)
     {
         long remainTime = _endTime - NetServerTime.inst.ServerTimestamp;
-        m_descText.text = Utils.XLATParam("tutorial_daily_deed_daily_disappear", Utils.FormatTime(remainTime, false, false, true));
-        m_slider.value = (1800 - remainTime) / 1800f;
+        ShowMerlinGiftRemain(remainTime);
         if(remainTime <= 0)
         {
             Oscillator.Instance.secondEvent -= OnSeconde;
@@ -62,19 +75,10 @@
     /// </summary>
     public void SetData(long remainTime, long endtime)
     {
-        // Reset before the checks, so the panel stays visible only if at least one source below
-        // sets it again.
-        _haveGift = false;
-
-        if (DailyTaskManager.Instance.IsGiftGet())
-        {
-            m_giftObj.SetActive(true);
-            _haveGift = true;
-        }
-        else
-        {
-            m_giftObj.SetActive(false);
-        }
+        // Starts from the daily gift alone, which drops any value left by an earlier call. The
+        // sources below only ever set it to true.
+        _haveGift = DailyTaskManager.Instance.IsGiftGet();
+        m_giftObj.SetActive(_haveGift);
 
         NGUITools.SetActive(m_merlinGiftObj, false);
 
@@ -90,25 +94,45 @@
                 // OnSeconde removes it on expiry, and Dispose removes it otherwise.
                 Oscillator.Instance.secondEvent += OnSeconde;
                 m_merlinGiftObj.SetActive(true);
-                m_descText.text = Utils.XLATParam("tutorial_daily_deed_daily_disappear", Utils.FormatTime(remainTime, false, false, true));
-                m_slider.value = (1800 - remainTime) / 1800f;
+                ShowMerlinGiftRemain(remainTime);
                 _endTime = endtime;
 
                 _haveGift = true;
             }
         }
 
+        // Both rows must be refreshed before the panel visibility is set, because showing a row
+        // also sets _haveGift.
+        RefreshWishWellRow();
+        ShowGiftRow(magicLadderObj, IsMagicLadderCanReceiveReward());
+
+        NGUITools.SetActive(gameObject, _haveGift);
+
+        RepositionTable();
+    }
+
+    /// <summary>
+    /// Shows or hides the row of one gift source. An available source also sets _haveGift.
+    /// </summary>
+    private void ShowGiftRow(GameObject row, bool available)
+    {
+        NGUITools.SetActive(row, available);
+        if (available)
+            _haveGift = true;
+    }
+
+    /// <summary>
+    /// Shows the wish well row only when there are gems, and returns whether there are any.
+    /// </summary>
+    private bool RefreshWishWellRow()
+    {
         bool hasPayload = WishWellPayload.Instance.gems > 0;
-        NGUITools.SetActive(wishWellObj, hasPayload);
-        if (hasPayload)
-            _haveGift = true;
-
-        // Must run before the panel visibility is set, because the ladder check also sets
-        // _haveGift.
-        NGUITools.SetActive(magicLadderObj, IsMagicLadderCanReceiveReward());
-
-        NGUITools.SetActive(gameObject, _haveGift);
-
+        ShowGiftRow(wishWellObj, hasPayload);
+        return hasPayload;
+    }
+
+    private void RepositionTable()
+    {
         m_uitable.repositionNow = true;
         m_uitable.onReposition = () => { DailyTaskManager.Instance.DlgRefreshPositionEvent(); };
     }
@@ -119,17 +143,12 @@
     /// </summary>
     private bool IsMagicLadderCanReceiveReward()
     {
-        if (MagicLadderManager.Instance.IsSeasonOpened)
-        {
-            var data = DB.DBManager.inst.DB_MagicLadder.Get(PlayerData.inst.uid);
-            if (data != null && !NetServerTime.inst.IsToday(data.SeasonRefreshTime)
-                && data.SeasonRefreshTime != 0 && !NetServerTime.inst.IsToday(data.LastDailyTime))
-            {
-                _haveGift = true;
-                return true;
-            }
-        }
-        return false;
+        if (!MagicLadderManager.Instance.IsSeasonOpened)
+            return false;
+
+        var data = DB.DBManager.inst.DB_MagicLadder.Get(PlayerData.inst.uid);
+        return data != null && !NetServerTime.inst.IsToday(data.SeasonRefreshTime)
+            && data.SeasonRefreshTime != 0 && !NetServerTime.inst.IsToday(data.LastDailyTime);
     }
 
     /// <summary>
@@ -141,14 +160,8 @@
         if (ret)
         {
             WishWellPayload.Instance.Decode(data);
-            bool hasPayload = WishWellPayload.Instance.gems > 0;
-            NGUITools.SetActive(wishWellObj, hasPayload);
-            if (hasPayload)
-            {
-                _haveGift = true;
-                m_uitable.repositionNow = true;
-                m_uitable.onReposition = () => { DailyTaskManager.Instance.DlgRefreshPositionEvent(); };
-            }
+            if (RefreshWishWellRow())
+                RepositionTable();
 
             NGUITools.SetActive(gameObject, _haveGift);
         }
